A tbl_Moh_Porsant row can be given an ID_tbl_PA1, but it cannot be let go of properly. Insert_Taransaction stores a zero as NULL, while Update_ID_tbl_PA1_Taransaction stores it as 0, so a released row looks different from one never linked. Updating with zero should store NULL too. Callers also need to free every row held by one PA1 in a single call, with the last-update stamp written on those rows. On request only, linking should refuse a row that is missing or already belongs to another PA1, since today the old link is silently overwritten.

The ID_tbl_PA1 column has two spellings of "no link" today. When a row is inserted, a zero in _ID_tbl_PA1 is turned into SqlInt64.Null, so the row goes in with NULL. When the same field is sent by Update_ID_tbl_PA1_Taransaction, it always travels as a BigInt, so a zero lands in the table as 0. The comment above that method even says so. The class treats zero as "nothing here" in one direction and as an ordinary number in the other.

That matters as soon as a link has to be undone. Take a row that holds 42 and a caller that sets _ID_tbl_PA1 to 0 and runs the update. Under the present lines the column ends up as 0. A row inserted with the same field value holds NULL. Any query looking for free rows with "is null" misses the first, and any query looking for 0 misses the second. If the column carries a foreign key, which I would have to check in the database, the 0 is probably rejected outright.

The second gap is scale. The update works by ID_tbl_Moh_Porsant, one row at a time. When a PA1 goes away, the code doing it knows the PA1 key, not necessarily the keys of the rows that point to it. Today it would have to query for them, loop, and run an update per row. This class owns the table's statements, so releasing all rows of one PA1 belongs here as one statement.

The third gap is the opposite direction. The update sets ID_tbl_PA1 with only the row key in its where clause, so a row that already holds 42 becomes 57 with no sign that anything was taken over. Sometimes a caller may want exactly that, for instance to correct a link, so I do not want to forbid it. I want the caller to be able to say that only a free row may be linked.

For the zero case I move the if/else out of the insert into a small private method, Add_Parameter_ID_tbl_PA1, and call it from both the insert and the update. Copying the branch into the update would also work, but the two paths have already drifted apart once, and a shared method makes that harder to repeat. The insert keeps its result: 0 still gives NULL and 42 still gives 42, because the branch itself is carried over as it stands.

With that in place, the row holding 42 and a field of 0 gives NULL after the update instead of 0. A field of 57 still gives 57. This is a visible difference for anyone passing zero to the update, and it is the one wanted. Readers of the column must already cope with NULL, since the insert produces it, so I do not expect a new kind of value to reach them. Whether some query filters on 0 alone still has to be checked.

I leave _ID_tbl_S1 alone. A zero there is stored as 0 at insert, the field comment states it, and nothing in these lines suggests that column treats zero as a missing value. Making both columns behave alike would look tidy but would alter stored data nobody has asked to alter. The field comment therefore keeps the contrast and only widens the PA1 half from insert to insert and update.

For linking only free rows I add a public Boolean field, _chkOnly_Free_ID_tbl_PA1, with a default of false. A field fits the class better than a new parameter, because callers already work by filling public fields before a call. The two forms I know of, frmPardakht1 and frmPorsantBzy, create the object with the plain constructor, so they start with the option off and their nonzero links go through as before. The class summary says every method reads the fields straight into SQL parameters, which is not true of a switch, so that sentence needs the exception.

The tempting way to do the check is an extra condition in the update's where clause. The trouble is reporting: the method returns what docommand1 says, and that probably means the statement ran, not that it touched a row. An update matching nothing could then come back as true, which is worse than no check. So I read the stored value first through select_Taransaction, which stays on cmd1 and so in the caller's transaction, and decide from what comes back.

Reading first and writing second opens a window between the two. Two transactions could both see a free row and both go on to link it. I put an updlock hint on the read, so the second transaction's read waits until the first one finishes and then sees the link it made. This relies on the caller really holding a transaction on cmd1, which is what the _Taransaction suffix promises.

The check counts a row as free when the stored value is empty, is 0, or equals the PA1 being linked. The 0 has to be accepted because existing rows may have been released under the old rule. Accepting the same PA1 makes a repeated save harmless. With the option on, a row holding 42 and a field of 57 returns false and keeps 42. A row that no longer exists also returns false, because there is nothing to link. When the field is 0 the check is skipped, otherwise the option would block a release.

The bulk release sets ID_tbl_PA1 to NULL wherever it equals the given key, and writes Dt_Up, Tm_Up and ID_tbl_Users_Up in the same statement. The comment on the stamping method explains why: Chek_AllReady_Updated only notices a saved row if its stamp was written. With a single row the caller can stamp by key afterwards, but here it may not know which rows were hit. The user id comes from the first row of GlobalVars.dtPermissionUser, and the caller fills _Dt_Up and _Tm_Up beforehand.

A zero key must not reach that statement. Sent through Add_Parameter_ID_tbl_PA1 it would become NULL, match no row at all, and could still come back as true. So the release returns false for zero before it builds anything. If no row points to a nonzero key the statement simply has nothing to do, and the result is whatever docommand1 reports. A refused link and a failed statement both come back as false, which I accept because the caller should roll back in either case.

Tests need a real table and a transaction on cmd1. They should pin that an update with 0 turns 42 into NULL and that an insert with 0 still gives NULL. With the option off, 42 becomes 57; with it on, the call returns false and 42 stays, while stored NULL, 0 and 57 all accept 57. For the release, two rows on 42 and one on 57 should end with the first two NULL and stamped and the third untouched, and a zero key should return false and alter nothing.

@@ -19,7 +19,8 @@
 {
    /// <summary>
    /// The caller fills the public fields before each call, and every method reads them straight
-   /// into SQL parameters; none of the methods reset the fields afterwards.
+   /// into SQL parameters, except _chkOnly_Free_ID_tbl_PA1, which only switches a check on; none
+   /// of the methods reset the fields afterwards.
    /// </summary>
    public class tbl_Moh_Porsant_Class : DataAccessLayer
     {
@@ -36,11 +37,18 @@
               public Int64 _NuSetMoh_Porsant_Bazaryab = new Int64();
               public Int64 _ID_tbl_Porsant = new Int64();
               /// <summary>
-              /// Both default to 0; at insert a zero _ID_tbl_PA1 is stored as SQL NULL, while a
-              /// zero _ID_tbl_S1 is stored as 0.
+              /// Both default to 0; at insert and at update a zero _ID_tbl_PA1 is stored as SQL
+              /// NULL, while a zero _ID_tbl_S1 is stored as 0.
               /// </summary>
               public Int64 _ID_tbl_S1 = 0;
               public Int64 _ID_tbl_PA1 = 0;
+
+              /// <summary>
+              /// When true, Update_ID_tbl_PA1_Taransaction links only a row that has no PA1 yet or
+              /// already has this one, and returns false for any other row. The default false
+              /// overwrites whatever link is stored.
+              /// </summary>
+              public Boolean _chkOnly_Free_ID_tbl_PA1 = false;
 
               /// <summary>
               /// Insert_Taransaction takes the SalMaly value from GlobalVars.Global_ID_tbl_SalMaly,
@@ -109,12 +117,7 @@
                cmd1.Parameters.AddWithValue("_ID_tbl_Porsant", SqlDbType.BigInt).Value = _ID_tbl_Porsant;
                
                cmd1.Parameters.AddWithValue("_ID_tbl_S1", SqlDbType.BigInt).Value = _ID_tbl_S1;
-               // Zero is treated as "no PA1": for example, _ID_tbl_PA1 = 0 inserts NULL, while 42
-               // inserts 42.
-               if (_ID_tbl_PA1 == 0)
-                   cmd1.Parameters.AddWithValue("_ID_tbl_PA1", System.Data.SqlTypes.SqlInt64.Null);
-               else
-                   cmd1.Parameters.AddWithValue("_ID_tbl_PA1", SqlDbType.BigInt).Value = _ID_tbl_PA1;
+               Add_Parameter_ID_tbl_PA1();
 
                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
                cmd1.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = _ID_tbl_Users;
@@ -238,8 +241,9 @@
           }
 
           /// <summary>
-          /// Here _ID_tbl_PA1 is always sent as a BigInt, so zero is stored as 0; only
-          /// Insert_Taransaction maps zero to NULL.
+          /// Links the row to _ID_tbl_PA1, or releases it when _ID_tbl_PA1 is zero, which is
+          /// stored as NULL just as in Insert_Taransaction. With _chkOnly_Free_ID_tbl_PA1 set, a
+          /// missing row or one that belongs to another PA1 is left alone and false is returned.
           /// </summary>
           public Boolean Update_ID_tbl_PA1_Taransaction()
           {
@@ -249,8 +253,12 @@
                   String query = @"update tbl_Moh_Porsant set ID_tbl_PA1=@_ID_tbl_PA1
                                                 where ID_tbl_Moh_Porsant=@_ID_tbl_Moh_Porsant";
 
+                  // A release (zero) is never blocked; only a new link has to find the row free.
+                  if (_chkOnly_Free_ID_tbl_PA1 && _ID_tbl_PA1 != 0 && !ID_tbl_PA1_Is_Free_Taransaction())
+                      return false;
+
                   cmd1.Parameters.AddWithValue("_ID_tbl_Moh_Porsant", SqlDbType.BigInt).Value = _ID_tbl_Moh_Porsant;
-                  cmd1.Parameters.AddWithValue("_ID_tbl_PA1", SqlDbType.BigInt).Value = _ID_tbl_PA1;
+                  Add_Parameter_ID_tbl_PA1();
 
                   if (docommand1(query))
                   {
@@ -268,6 +276,76 @@
 
                   return false;
               }
+          }
+
+          /// <summary>
+          /// Releases every row linked to _ID_tbl_PA1 and stamps those rows with _Dt_Up, _Tm_Up
+          /// and the current user, because the caller may not know their keys to stamp them one
+          /// by one. A zero _ID_tbl_PA1 names no PA1, so it returns false and changes nothing.
+          /// </summary>
+          public Boolean Release_ID_tbl_PA1_Taransaction()
+          {
+              try
+              {
+                  if (_ID_tbl_PA1 == 0) return false;
+
+                  String query = @"update tbl_Moh_Porsant set ID_tbl_PA1=NULL,
+                                                Dt_Up=@_Dt_Up,
+                                                Tm_Up=@_Tm_Up,
+                                                ID_tbl_Users_Up=@_ID_tbl_Users_Up
+                                                where ID_tbl_PA1=@_ID_tbl_PA1";
+
+                  Add_Parameter_ID_tbl_PA1();
+                  cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
+                  cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
+                  cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+
+                  if (docommand1(query))
+                  {
+                      cmd1.Parameters.Clear();
+                      return true;
+                  }
+                  else
+                  {
+                      cmd1.Parameters.Clear();
+                      return false;
+                  }
+              }
+              catch (Exception)
+              {
+
+                  return false;
+              }
+          }
+
+          /// <summary>
+          /// True if the row exists and its stored ID_tbl_PA1 is NULL, 0 or already _ID_tbl_PA1.
+          /// The updlock hint keeps another transaction from passing the same check before this
+          /// one ends.
+          /// </summary>
+          private Boolean ID_tbl_PA1_Is_Free_Taransaction()
+          {
+              String query = @"select ID_tbl_PA1 from tbl_Moh_Porsant with (updlock)
+                                                where ID_tbl_Moh_Porsant=@_ID_tbl_Moh_Porsant";
+
+              cmd1.Parameters.AddWithValue("_ID_tbl_Moh_Porsant", SqlDbType.BigInt).Value = _ID_tbl_Moh_Porsant;
+              DataTable dt = select_Taransaction(query);
+              if (dt.Rows.Count <= 0) return false;
+
+              String stored = dt.Rows[0]["ID_tbl_PA1"].ToString();
+              return stored == "" || stored == "0" || stored == _ID_tbl_PA1.ToString();
+          }
+
+          /// <summary>
+          /// Adds _ID_tbl_PA1 to cmd1. Zero is treated as "no PA1": for example, 0 is sent as
+          /// NULL, while 42 is sent as 42.
+          /// </summary>
+          private void Add_Parameter_ID_tbl_PA1()
+          {
+              if (_ID_tbl_PA1 == 0)
+                  cmd1.Parameters.AddWithValue("_ID_tbl_PA1", System.Data.SqlTypes.SqlInt64.Null);
+              else
+                  cmd1.Parameters.AddWithValue("_ID_tbl_PA1", SqlDbType.BigInt).Value = _ID_tbl_PA1;
           }
 
           /// <summary>
